A document header collects its identifiers one at a time, and each one added goes to the end, even when the header already holds an identifier of that type. Code that corrects a value therefore ends up sending both the stale and the new identifier, unless it searches the list itself. Please let a header be told, as an opt-in that is off by default, to keep one identifier per type when adding: the new one takes the old one's position. Identifiers without a type must still accumulate, and reading a header from XML must keep everything it finds.

Both AddId overloads do the same thing once their null check passes: they call Add on the Identifier list. Nothing looks at what the list already holds. The header comment says GetXml writes every identifier in insertion order, so two identifiers of one type both reach the outgoing element, the older one first. That is fine when a document really carries several of a kind, but wrong when the second call was meant to correct the first.

A caller can work around this today, because Identifier has a public getter and returns a mutable list. But every caller would have to write the same search and decide for itself what a missing type means and where the corrected entry belongs. The header owns the collecting, so the rule fits better here, next to the two methods that every added identifier is expected to pass through.

I can't simply change what AddId does. Repeated types are accepted now, and some code may rely on sending more than one. So the behaviour hangs on a boolean property, ReplaceSameType, which is false unless someone sets it. BaseRequest creates its header with an object initializer that sets only Name, so it keeps plain appending, and a request that wants the new rule can set the property in the same initializer.

The alternative is a separate method that sets an identifier by type beside the adding ones. I prefer the property because AddId has two overloads, and a second family of methods would need both forms again. It would also leave the choice to each call, so one forgotten call brings the duplicate back. Whether a header holds one identifier per type is a trait of the header, not of a single call. Both overloads therefore hand over to one private method, StoreId, and the rule exists once.

Take a header that receives AddId("Znak", "A-1"), AddId("Inny", "X") and AddId("Znak", "A-2"). Under the present lines the list ends with three entries: Znak A-1, Inny X, Znak A-2. With the property left false the result is the same, since StoreId starts from an index of -1 and goes straight to Add. With it set to true, the third call finds Znak at index 0 and writes the new identifier there, so the list holds Znak A-2 and then Inny X. Keeping the position matters because the list order is the written order, and a correction shouldn't shuffle the element.

The property can also be switched on late, when the list already has repeats. Suppose it holds Znak A-1, Inny X, Znak A-2 and someone then sets it and calls AddId("Znak", "A-3"). Replacing only the first match would leave A-2 behind, which is exactly the stale value the option is meant to prevent. So after writing index 0 I walk from the end down to index 1 and remove every further match, which leaves Znak A-3 and Inny X. Going backwards keeps the indexes valid while entries disappear. Setting the property does not by itself tidy the list; only the next added identifier of a given type does that, and only for its own type.

A null type needs a decision. The string overload's comment says a null type is still stored, so untyped identifiers are legitimate. Two of them share nothing that says one replaces the other, so a null type never counts as a match and they keep accumulating even with the option on. The existing skips stay as well: a null identifier, or a null id in the string overload, never reaches StoreId. That means AddId("Znak", null) leaves the stored Znak alone rather than clearing it, and the comment should say so, because with replacement in play someone could expect otherwise.

Reading stays out of this. The comment on SetXml says the identifier list is always replaced from the Identyfikator children, and a received document may well contain two of a type. Dropping one there would lose data somebody sent, so the option governs AddId alone and SetXml's comment gets a sentence about it. XDocumentData reads its header through a fresh XDocumentHeader, where the property is false anyway. Entries put directly into the public list aren't checked either, and that is why the property's comment speaks of AddId.

The comparison reads Type from the identifier. The string overload assigns a string to it, so it is most likely an ordinary string property with a getter, though that still has to be checked. I compare with the plain string operator, which is exact and case-sensitive; folding case would be a guess about what the receiver treats as equal. The comparison also tolerates a null entry in the list, since outside code can put one there and AddId copes with that today.

Tests should pin the default first: two identifiers of one type, property untouched, both kept in order. With the property on, they should cover replacement in position through each overload, the collapse of earlier repeats, two null-typed identifiers both surviving, types that differ only in case both surviving, and a null id leaving the stored value in place. One more should set the property, call SetXml on an element with two Identyfikator children of the same type, and expect both in the list.

@@ -1,8 +1,9 @@
 /*
  * Represents the Naglowek element, which holds the document name and any number of M-qualified
  * identifiers. Identifiers are collected through AddId before GetXml writes the name first and
- * then every identifier in insertion order. SetXml reads the name if it is present and rebuilds
- * the identifier list only from Identyfikator children.
+ * then every identifier in list order. With ReplaceSameType set, AddId puts an identifier in the
+ * place of the stored one with the same type instead of appending it. SetXml reads the name if it
+ * is present and rebuilds the identifier list only from Identyfikator children.
  */
 namespace Solmeren.OfficeMailbox.Request.Data
 {
@@ -17,37 +18,80 @@
 
         public List<global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier> Identifier { get; private set; }
 
+        /// <summary>
+        /// When true, AddId keeps one identifier per type: a new one replaces the stored one with
+        /// the same type. False by default, so every identifier is appended. Setting it does not
+        /// change identifiers that are already in the list.
+        /// </summary>
+        public bool ReplaceSameType { get; set; }
+
         public XDocumentHeader()
         {
             this.Identifier = new List<global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier>();
         }
 
         /// <summary>
-        /// Skips a null identifier and returns this for chaining.
+        /// Skips a null identifier and returns this for chaining. Appends the identifier, or
+        /// replaces the one with the same type when ReplaceSameType is set.
         /// </summary>
         public XDocumentHeader AddId(global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier id)
         {
             if (id != null)
             {
-                this.Identifier.Add(id);
+                this.StoreId(id);
             }
             return this;
         }
 
         /// <summary>
-        /// Only a null id is skipped. A null type is still stored with the identifier.
+        /// Only a null id is skipped. A null type is still stored with the identifier. A skipped
+        /// id never removes a stored identifier, even when ReplaceSameType is set.
         /// </summary>
         public XDocumentHeader AddId(string type, string id)
         {
             if (id != null)
             {
-                this.Identifier.Add(new global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier
+                this.StoreId(new global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier
                 {
                     Type = type,
                     Value = id
                 });
             }
             return this;
+        }
+
+        /// <summary>
+        /// Appends the identifier unless ReplaceSameType is set and its type is already in the list.
+        /// In that case it takes the place of the first match and any further matches are removed.
+        /// </summary>
+        private void StoreId(global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier id)
+        {
+            int index = -1;
+            if (this.ReplaceSameType)
+            {
+                index = this.Identifier.FindIndex(x => HasSameType(x, id));
+            }
+            if (index < 0)
+            {
+                this.Identifier.Add(id);
+                return;
+            }
+            this.Identifier[index] = id;
+            for (int i = this.Identifier.Count - 1; i > index; i--)
+            {
+                if (HasSameType(this.Identifier[i], id))
+                {
+                    this.Identifier.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null type matches nothing, so identifiers without a type always accumulate.
+        /// </summary>
+        private static bool HasSameType(global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier stored, global::Solmeren.OfficeMailbox.Request.Meta.XIdentifier added)
+        {
+            return stored != null && stored.Type != null && stored.Type == added.Type;
         }
 
         /// <summary>
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// Name is kept when NazwaDokumentu is absent, but the identifier list is always replaced.
-        /// It is emptied when there are no Identyfikator children.
+        /// It is emptied when there are no Identyfikator children. ReplaceSameType has no effect
+        /// here, so every identifier that was read is kept, repeated types included.
         /// </summary>
         public BaseElement SetXml(XElement e)
         {
